Filling in a receipt form from code raises ValueChanged for every single edit, including each item put into a list and each field touched on a seal. A listener that saves or recalculates on that event repeats its work many times for one logical change.

Callers should be able to group edits on a receipt form so that ValueChanged arrives only when the group is finished, once per changed property, in the order the properties first changed. Groups may nest. PropertyChanged must keep firing immediately, and code that never groups its edits must see no difference.

Every report of a changed value on this form ends in OnValueChanged, which takes a property name and, as it stands, goes straight to the check on `_valueChanged`. If a handler is attached, it runs then and there. Nothing between the report and the handler lets a caller say that more edits are coming, so the number of events always equals the number of individual changes.

That is a fair match for a person typing into one field, but a poor one for code that fills in a form. The OptionalStrings handler shows it plainly: every kind of collection change raises one ValueChanged under that name. Appending "a", "b" and "c" to the list gives three events, all named OptionalStrings, and since the arguments carry only a property name, the second and third tell a listener nothing the first did not.

Seals multiply this further. The outer list, each inner list and each single seal all report under the one name SealList, so a listener cannot tell the levels apart anyway. Putting in a new inner list and then two seals probably yields three SealList events, assuming the helper hooks new items the way the comments describe. For a listener that writes the form to storage, that is three writes where one would do.

What I want is a period during which ValueChanged is put off and the names are collected. OnValueChanged is the right place for it, because the setters and the forwarding handlers I am touching already call it. One check at its top covers plain properties, lists, seals and the layout alike, and no setter has to learn about the new state. Changing the individual handlers would spread the same decision over many places and make it easy to miss one.

For the public shape I weigh a pair of begin and end methods against a method that returns an IDisposable. With a pair, an exception between the two calls leaves the form silent for the rest of its life, and that failure is hard to notice. With HoldValueChanged inside a using statement, the hold ends on every way out of the block. It costs a small private nested class, which I think is a good trade.

Inside the hold, OnValueChanged adds the name to `_heldNames` unless it is there already, and returns. A list with a Contains check keeps the order of first appearance, which a HashSet does not promise. The search is linear, but the names are property names of one form, so the list stays short. With the three strings above, the list holds the single entry OptionalStrings, and the listener gets one event when the hold is disposed.

A mixed example shows the ordering. Suppose a caller sets Memo to "x", appends one string to OptionalStrings, then sets Memo to "y". Without a hold, the listener sees Memo, OptionalStrings, Memo. With one, it sees Memo, then OptionalStrings, both after the block ends, and reading Memo at that point gives "y". The listener therefore never acts on the intermediate "x", which is the practical gain for saving.

I leave PropertyChanged alone on purpose. It serves binding, and a bound control that lags behind the stored value until a block ends would be a visible change of behaviour with little to win. It also does not fire for edits inside the lists, so it is not where the repetition is worst. The documentation on the new method says clearly that only ValueChanged is put off, so nobody has to find that out by trial.

Nesting matters because a helper that fills in seals may open its own hold while its caller already has one. I count open holds in `_holdCount` and send the collected names only when the count returns to zero. Disposing the same hold twice must not lower the count twice, since that would end somebody else's hold early. The nested class therefore clears its reference to the form on the first Dispose and ignores any later call.

Sending the names needs some care, because a listener may react by changing the form again. ReleaseHold takes the list into a local variable and clears the field before it calls anything. A change made by the listener then goes out at once, as it does today, and cannot disturb the loop. If the listener opens a hold of its own, its names go into a fresh list and are sent when that hold ends, so nothing disappears.

Two limits I accept. A property that changes and then returns to its first value within a hold is still reported, because I track names and not values; an extra report is harmless, while comparing list contents would be a much larger feature. And if a listener throws while the names are being sent, the remaining names are not delivered. Swallowing the exception would hide a fault, so I let it through, much as a throwing handler reaches the caller of a setter today.

Serialization deserves attention, since the form is saved and the event delegates next to the new members are kept in explicitly declared fields. Both new fields carry NonSerialized, so they add nothing to the stored binary form and a restored copy starts with no hold open. That is also why the name list is created on demand instead of by an initializer: a restored object would otherwise meet a null there. IForm names this type in an XmlInclude attribute, so XML matters as well, but private fields and a method do not take part in it.

Some comments have to follow the behaviour. The one on the outer seal list says ValueChanged is raised right away, the one on a single seal says it is raised from that handler, and the one on OptionalStrings counts one event per change. Each is true only while no hold is open, so I reword them. The header gains a short description of the hold, because it is the place that explains how changes are announced.

A test should pin down five things: three additions to OptionalStrings under one hold give no ValueChanged before the end and exactly one after it; the Memo example gives its two names in that order; PropertyChanged for Memo arrives inside the block; an inner hold that ends sends nothing while the outer one is open, even if the inner one is disposed twice; and without a hold the three additions still give three events. A hold with no changes should end silently, which follows from the null check on the list.

@@ -5,9 +5,12 @@
  * name. The collection properties and Layout also hook the objects they hold, so an edit inside
  * them surfaces as ValueChanged on this form under the owning property's name. The constructors
  * fill every collection and the layout through these setters, which is what wires those hooks for
- * a new form. FormType goes to XML as text through FormTypeForStore.
+ * a new form. FormType goes to XML as text through FormTypeForStore. HoldValueChanged lets a
+ * caller group edits: until the returned object is disposed ValueChanged is put off, and then it
+ * is raised once for each property name reported in between. PropertyChanged is never put off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -91,8 +94,8 @@
                     // are already inside it at the moment it is assigned.
                     if (_sealList != null)
                     {
-                        // Three levels of forwarding: any change to the outer list raises
-                        // ValueChanged right away, then the event args go to
+                        // Three levels of forwarding: any change to the outer list is first
+                        // reported through OnValueChanged, then the event args go to
                         // ModelHelper.ForEachNewItems with a callback that subscribes each inner
                         // list the callback receives.
                         _sealList.CollectionChanged += (s, e) =>
@@ -116,8 +119,8 @@
                                                
                                                 // A field change on a single seal ends up here; for
                                                 // example, editing one seal in the second inner list
-                                                // raises ValueChanged named SealList on the form
-                                                // from this handler.
+                                                // reports a SealList change on the form from this
+                                                // handler, sent at once or when an open hold ends.
                                                 this.OnValueChanged("SealList");
                                             });
                                     });
@@ -892,7 +895,8 @@
                     if (_optionalStrings != null)
                     {
                         // Every kind of collection change, including the single Reset from Clear,
-                        // raises one ValueChanged named OptionalStrings; content changes raise no
+                        // raises one ValueChanged named OptionalStrings, or a single one for all
+                        // of them when they happen under one hold; content changes raise no
                         // PropertyChanged.
                         _optionalStrings.CollectionChanged += (sender, e) =>
                         {
@@ -1057,11 +1061,94 @@
         }
 
         /// <summary>
+        /// Number of holds now open. NonSerialized, so a serialized copy starts with none.
+        /// </summary>
+        [NonSerialized()]
+        private int _holdCount;
+
+        /// <summary>
+        /// Property names reported while a hold is open, each kept once in the order it first
+        /// came; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// ValueChanged イベントの発生を保留します。戻り値を破棄すると、保留中に変更された
+        /// プロパティごとに一度だけイベントが発生します。PropertyChanged は保留されません。
+        /// </summary>
+        /// <returns>破棄すると保留を解除するオブジェクト</returns>
+        public IDisposable HoldValueChanged()
+        {
+            // Holds may nest; the waiting names go out only when the last open one is disposed.
+            this._holdCount++;
+            return new ValueChangedHold(this);
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, raises ValueChanged for each waiting name.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this._holdCount--;
+            if (this._holdCount > 0 || this._heldNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a listener that edits the form or opens a new hold
+            // does not touch the list being walked here.
+            List<string> names = this._heldNames;
+            this._heldNames = null;
+            foreach (string name in names)
+            {
+                this.OnValueChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a form; only the first Dispose has an effect.
+        /// </summary>
+        private sealed class ValueChangedHold : IDisposable
+        {
+            private FormRecipt _form;
+
+            public ValueChangedHold(FormRecipt form)
+            {
+                this._form = form;
+            }
+
+            public void Dispose()
+            {
+                if (this._form != null)
+                {
+                    FormRecipt form = this._form;
+                    this._form = null;
+                    form.ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更イベントを呼び出します。
         /// </summary>
         /// <param name="propertyName">値が変更されたプロパティの名前</param>
         private void OnValueChanged(string propertyName)
         {
+            // Under an open hold the name is only noted, once; ReleaseHold sends it later.
+            if (this._holdCount > 0)
+            {
+                if (this._heldNames == null)
+                {
+                    this._heldNames = new List<string>();
+                }
+                if (!this._heldNames.Contains(propertyName))
+                {
+                    this._heldNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (_valueChanged != null)
             {
                 // The args carry only a property name; nested changes pass the owning property's
